When a received cheque is saved, the database procedure can hand back an access code through its @p_NovoAcesso output parameter, but that value is dropped and the calling code gets nothing. A screen that has just registered a cheque cannot show its code or open the record without searching for it again. Inserir and Operacao should give the caller the code that the procedure reports, or null when it reports none. Alterar keeps returning nothing. Existing calls that ignore the result must keep compiling and behaving as they do, with the same parameters and exceptions.

Operacao already asks the database for the piece of information that matters here. The parameter at prms[19], @p_NovoAcesso, is typed as Int32 and given the Output direction, so the procedure has a place to write an access code. Once dal.ExecuteNonQuery(ref cmd) returns, though, the try block simply ends. Nothing reads the parameter, and since Operacao is declared void there is no way for the value to leave the method. Inserir is void as well, so the loss reaches whoever registers a cheque.

The name of the parameter suggests the code of a newly created cheque, and that is probably what the procedure writes on an insert. I still have to check the procedure to be sure which operation codes fill it. The change does not depend on that answer: I return whatever value comes back, and I treat an absent value as an ordinary outcome, not as an error. That also keeps me from testing the operacao character in C# and duplicating a decision that belongs to the procedure.

The simplest carrier is the return type. Turning void into int? on Operacao and Inserir leaves the argument lists alone, so a statement that calls either method and ignores the result still compiles. An out argument would break every existing call. A property holding the last code would put state on the object, and it would be awkward wherever the instance is created by something other than the calling code, for instance a data source control that binds to these methods by name. A return value suits that case as well.

Inside Operacao I read prms[19].Value straight after the execution, because that is the very object whose direction is set to Output. Looking the parameter up again through cmd would rest on what the DAL leaves in a variable it receives by reference, and I have no need to rely on that. The value arrives as object, so I check for both null and DBNull.Value before calling Convert.ToInt32. Without that check a database null would make the conversion throw after the write had already run, which would report a failure for an operation that succeeded.

Two cases show the difference. Suppose Inserir is called and the procedure writes 1523 to @p_NovoAcesso. Today the call completes and 1523 stays in the parameter, out of the caller's reach; afterwards Inserir returns 1523. Suppose instead the procedure leaves the parameter as a database null. Today the call completes in silence, and afterwards it also completes without an exception, with null as the result. A zero, if the procedure ever writes one, is returned as zero, since I have no ground for reading it as "none".

Inserir only needs to return what Operacao gives it. The call keeps its arguments and their order, and it stays inside the same try block, so a GoException still meets the same catch. Alterar stays void: the caller of an update normally holds the access code already, as it is one of the arguments, and widening that method too would promise a result nobody needs. Its comment says it forwards the same way as Inserir, which would now mislead, so I state there that the code is not handed back. The Inserir comment claiming that the two differ only in name needs correcting for the same reason.

The compatibility limit is in binaries and delegates. An assembly compiled against the void signatures has to be rebuilt, because the return type is part of the method signature, and a method group assigned to a delegate type that returns void would no longer convert, as int? is not void. Neither is likely for a class of this kind, but a search for such uses is worth doing before release.

A test should pin down three things against a database or a stand-in for the procedure: a written code comes back unchanged from both Operacao and Inserir, a database null comes back as null without an exception, and a failure during execution still surfaces as an exception and never as a null result. The last one matters because null now carries a meaning, namely that the operation ran and reported no code.

@@ -186,7 +186,11 @@
     /// output parameter, and then executes with a log entry attached. Every parameter is nullable,
     /// so null arguments are accepted.
     /// </summary>
-    public void Operacao(char operacao, int? acesso, int? cod_operacao, int? terminal, 
+    /// <returns>
+    /// The access code the procedure writes to @p_NovoAcesso, or null when it leaves that
+    /// parameter without a value.
+    /// </returns>
+    public int? Operacao(char operacao, int? acesso, int? cod_operacao, int? terminal, 
                             DateTime? dt_recebimento, int? banco, string agencia, 
                             string conta_corrente, string nro_cheque, decimal? valor, int? cta_banc_deposito, 
                             DateTime? dt_deposito, int? codigo, string bloco, string unidade, 
@@ -259,7 +263,8 @@
             prms[18].Value = Membership.GetUser().UserName.ToString();
         }
         // @p_NovoAcesso is an Int32 output parameter, so its value is filled by the procedure
-        // during execution and not taken from the arguments.
+        // during execution and not taken from the arguments. It is read back after the execution
+        // and becomes the return value of this method.
         prms[19].DbType = DbType.Int32;
         prms[19].Direction = ParameterDirection.Output;
         // @p_Gerencial carries whether the license includes SISTEMA_SIGADM.
@@ -276,6 +281,15 @@
                                                      "Manutenção de Cheques Recebidos", operacao,
                                                      "1", "19") };
             dal.ExecuteNonQuery(ref cmd);
+
+            // The procedure may leave @p_NovoAcesso unassigned. That is not an error, so it is
+            // reported to the caller as null.
+            object novoAcesso = prms[19].Value;
+            if (novoAcesso == null || novoAcesso == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(novoAcesso);
         }
         catch (GoException err)
         {
@@ -297,10 +311,14 @@
         }
     }
     /// <summary>
-    /// Forwards all arguments unchanged to Operacao and differs from Alterar only in name. Any
-    /// exception other than the two Go types comes back as GoExceptionOperacional.
-    /// </summary>
-    public void Inserir(char operacao, int? acesso, int? cod_operacao, int? terminal, 
+    /// Forwards all arguments unchanged to Operacao, as Alterar does, and also hands back the
+    /// access code that Operacao returns. Any exception other than the two Go types comes back as
+    /// GoExceptionOperacional.
+    /// </summary>
+    /// <returns>
+    /// The access code reported by the procedure, or null when it reports none.
+    /// </returns>
+    public int? Inserir(char operacao, int? acesso, int? cod_operacao, int? terminal, 
                             DateTime? dt_recebimento, int? banco, string agencia, 
                             string conta_corrente, string nro_cheque, decimal? valor, int? cta_banc_deposito, 
                             DateTime? dt_deposito, int? codigo, string bloco, string unidade, 
@@ -308,25 +326,27 @@
     {
         try
         {
-            Operacao(operacao, acesso, cod_operacao, terminal, dt_recebimento,
-                     banco, agencia, conta_corrente, nro_cheque, valor, cta_banc_deposito, 
-                     dt_deposito, codigo, bloco, unidade, emitente, telefone, documento);
-        }
-        catch (GoException err)
-        {
-            throw new GoException(err.Message);
-        }
-        catch (GoExceptionOperacional err)
-        {
-            throw new GoExceptionOperacional(err.Message);
-        }
-        catch (Exception err)
-        {
-            throw new GoExceptionOperacional(err.Message);
-        }
-    }
-    /// <summary>
-    /// Forwards the same way as Inserir, so the operacao value passed in decides the action.
+            return Operacao(operacao, acesso, cod_operacao, terminal, dt_recebimento,
+                            banco, agencia, conta_corrente, nro_cheque, valor, cta_banc_deposito, 
+                            dt_deposito, codigo, bloco, unidade, emitente, telefone, documento);
+        }
+        catch (GoException err)
+        {
+            throw new GoException(err.Message);
+        }
+        catch (GoExceptionOperacional err)
+        {
+            throw new GoExceptionOperacional(err.Message);
+        }
+        catch (Exception err)
+        {
+            throw new GoExceptionOperacional(err.Message);
+        }
+    }
+    /// <summary>
+    /// Forwards the same arguments as Inserir, so the operacao value passed in decides the action.
+    /// The access code returned by Operacao is not handed back, because the caller of an update
+    /// already supplies it in acesso.
     /// </summary>
     public void Alterar(char operacao, int? acesso, int? cod_operacao, int? terminal, 
                             DateTime? dt_recebimento, int? banco, string agencia,
